An instance hidden by the filters stays hidden when Update delivers data that should make it visible. A closed instance that comes back in another state has no row until the whole list is rebuilt, and it can't be selected in the meantime. Update should make a stored instance appear as soon as it passes the filters. Unknown instances should still get no row.

Add stores every instance and only then applies the filters, so an instance can sit in the backing list without a row. Update replaces the stored entry by InstanceId but only rewrites cells of a row that already exists. Its own summary admits the result: an instance that was hidden and now passes the filters stays hidden until the next rebuild. The view therefore reacts to an instance becoming closed but not to the reverse, and the stored data and the rows drift apart. The SelectedInstance setter goes through Update and selects whatever row it returns, so it selects nothing in that case either.

Take a case instance in state Closed, with ShowCases true and ShowClosed false. Add stores it and returns at the closed check, so it has no row. If Update then receives the same InstanceId in any state other than Closed, the present code finds no row, leaves updateLuvi null and returns null. With the new code, the instance is in the list and passes the filters, so a row is created and returned, and the setter can select it. If ShowCases is false for the same input, the filter check fails, no row is made and the result is still null.

The filter conditions in Add are tied to its early returns, and the row building follows directly after them. I pull these into two private helpers, PassesFilters and AddRow, so a row created from Update has the same cells, icon and Tag as one created by Add. Add keeps its signature, its storing step and its order of checks. Reassigning Instances from Update would also bring the row back, but it would clear and refill every row for one changed instance, and the current selection would go with them. Calling Add from Update doesn't help, because it returns at once for an InstanceId that is already stored.

An unknown instance must still get no row. Update never adds one to the list, so once the stored entry has been replaced, checking that the list contains wiInfo separates the two situations. This relies on the usual equality for that type, which is probably by reference but still has to be checked. I leave the removal checks at the end of Update alone, since they already handle a row that stops passing the filters. The new branch only runs when there is no row, and it returns directly after creating one. Two comments describe the old limitation, in the setter and above Update, and both need correcting.

A test should add a closed case with ShowCases on and ShowClosed off, update it to a state other than Closed, and expect exactly one row, returned by Update and carrying the new object as its Tag. A second update should reuse that row and not create another. Updating a still-filtered instance or an unknown InstanceId should return null and leave the row count as it is. Setting SelectedInstance to the reopened instance should select its new row.

@@ -140,7 +140,7 @@
 
                 selecting = true;
                 // Going through Update also stores the given data and refreshes the row. If that
-                // instance has no row or is now filtered out, Update returns null and nothing gets
+                // instance is not stored here or is filtered out, Update returns null and nothing gets
                 // selected.
                 System.Windows.Forms.ListViewItem loviSelected = this.Update(value);
                 if(loviSelected != null)
@@ -222,18 +222,25 @@
             // and shows it, provided ShowCases is also true.
             instances.Add(wiInfo);
 
+            if(PassesFilters(wiInfo))
+                AddRow(wiInfo);
+        }
+
+        private bool PassesFilters(WorkflowInstanceInfo wiInfo) {
             if(!ShowClosed && wiInfo.State == WorkflowInstanceState.Closed)
-                return;
-
-            // Source objects that are neither cases, clients nor documents pass all three checks
-            // and always get a row.
+                return false;
+
+            // Source objects that are neither cases, clients nor documents pass all three checks.
             if(wiInfo.SourceObject is ICaseInfo && !ShowCases)
-                return;
+                return false;
             if(wiInfo.SourceObject is IClientInfo && !ShowClients)
-                return;
+                return false;
             if(wiInfo.SourceObject is IDocumentInfo && !ShowDocuments)
-                return;
-
+                return false;
+            return true;
+        }
+
+        private System.Windows.Forms.ListViewItem AddRow(WorkflowInstanceInfo wiInfo) {
             // Cell order must match the column order set in InitializeComponent: Name, Workflow
             // Template, User, Status, Date. The date is converted to local time before formatting.
             System.Windows.Forms.ListViewItem addLuvi = new System.Windows.Forms.ListViewItem(new string[] { wiInfo.SourceObject.Name, wiInfo.Name, wiInfo.InstanceOwner.FriendlyName, wiInfo.State.ToString(), DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(wiInfo.Date), false) });
@@ -241,13 +248,13 @@
 
             addLuvi.Tag = wiInfo;
             instanceListView.Items.Add(addLuvi);
+            return addLuvi;
         }
 
         /// <summary>
         /// Replaces the stored entry with the same InstanceId but never adds an unknown one. It
-        /// rewrites the existing row's cells and never creates a row, so an instance that was
-        /// hidden and now passes the filters stays hidden until the next rebuild. It returns the
-        /// row only if it is still visible.
+        /// rewrites the existing row's cells, or creates the row if a stored instance was hidden
+        /// and now passes the filters. It returns the row only if the instance is visible.
         /// </summary>
         public System.Windows.Forms.ListViewItem Update(WorkflowInstanceInfo wiInfo) {
             if(wiInfo == null)
@@ -281,6 +288,11 @@
                 updateLuvi = iterLuvi;
                 break;
             }
+            // wiInfo is in the list only if its InstanceId was already stored, so an unknown
+            // instance gets no row here.
+            if(updateLuvi == null && instances.Contains(wiInfo) && PassesFilters(wiInfo))
+                return AddRow(wiInfo);
+
             // The closed check is separate from the source-type chain. Each later check also
             // requires a row, so once one removes it, the others do nothing.
             if(updateLuvi != null && !ShowClosed && wiInfo.State == WorkflowInstanceState.Closed) {
